When an administrator presses the validate button on the SQL index form, the portal outputs are rechecked and may be marked invalid, yet the screen says nothing. The administrator has to guess that something is wrong, and then which output or index is to blame. After pressing the button, they should see a French warning that names each portal output at fault by its position and says what does not match in its SQL indexes. If the check itself fails, the warning should say so. When everything matches, no message should appear, and the validity rules must stay as they are.

The click handler does one thing today: it calls `ValidateObsPluginOutputObPortal` and returns. That method computes a boolean `verif` for each `PortalOutput` and stores it in `IsValide`. The boolean is the only trace of the decision. By the time control is back in `btnValider_Click`, the reason for a refusal is lost, and nothing is displayed. The comment below the loop adds that one invalid output marks the whole portal plugin unconfigured and that nothing there sets the flag back, so the silence hides something with real consequences for the administrator.

The condition behind `verif` can fail in distinct ways: there is no SQL index at all, an index is not mapped by name, or the two counts differ. A bare "invalid" message would be little better than silence, because the remedy differs in each case. I therefore want the text to separate an index that still needs mapping from a mapping whose index does not exist. When the names agree on both sides, only the counts can be at fault, so the text gives both counts.

The message box belongs in the click handler and not in the validation method. `ValidateObsPluginOutputObPortal` is a public override, so the host can probably call it without anybody pressing a button, and a modal dialog there could block such a call. The method only collects its findings in a private list, and the handler decides to show them. I also keep the `void` signature, since the method overrides a base declaration; returning the findings directly is not an option. The list is cleared at the start of each check, so a second press does not repeat problems that have since been corrected.

I leave the `verif` expression alone and describe the mismatch only when it is false. The description works on index names, using `Except` in both directions, which compares strings exactly as the existing `==` does. If both differences are empty and at least one index is defined, every index is mapped, so a false `verif` can only come from the counts. The fallback sentence therefore covers everything that remains, and no invalid output ends up with an empty explanation.

Take indexes A and B with a first output that maps only A. Under the present lines `verif` is false, `IsValide` becomes false and the administrator sees nothing. Under the new lines `IsValide` gets the same value, and the warning contains "Sortie 1 : index non associés (B)". If that output maps A, B and a second A, the names agree but the counts are three and two, so the line reads "Sortie 1 : 3 associations pour 2 index". If it maps exactly A and B, nothing is collected and no box opens.

The failure path needs care as well. The catch block logs the exception and swallows it, so the handler would otherwise look as if all had gone well. I add a sentence to the list there that points to the log. Findings gathered before the exception stay in the list, which agrees with the comment saying that outputs already handled keep their new `IsValide`. For that reason the opening line of the warning is neutral and does not claim that the configuration is wrong.

Outputs are identified by their position in the list, starting at one. They probably carry a friendlier label, but that has to be checked on `PortalOutput` before relying on it, and the position is certain. The wording is French and written in place, like the log text in the same catch block. The dialog title is `FriendlyName`.

A test should pin down the collected text for an unmapped index, a mapping without an index, a duplicate mapping, no index at all and a perfect match, and confirm that `IsValide` is the same as before in each. It should also run the check twice to prove that the list starts afresh. Existing tests call `configure`, `start` and `FillAdminUI` directly; none of these presses the button, so no dialog should interrupt them.

@@ -28,6 +28,11 @@
         /// </summary>
         private frmListIndex frmListIndex;
         /// <summary>
+        /// Problems found by the last portal check, one French sentence each, shown to the
+        /// administrator by the validate button.
+        /// </summary>
+        private readonly List<string> portalProblems = new List<string>();
+        /// <summary>
         /// Sets the identity and licensing fields read by the host, and the plugin starts
         /// unconfigured. FriendlyName is also the PluginProducer tag that configure,
         /// ValidateObsPluginOutputObPortal and start use to filter indexes. Changing it stops those
@@ -136,13 +141,21 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
+            // The dialog is shown here and not by the check itself, which can run without a user.
             ValidateObsPluginOutputObPortal();
+            if (portalProblems.Any())
+            {
+                string message = "Vérification du plugin portal :" + Environment.NewLine + string.Join(Environment.NewLine, portalProblems.ToArray());
+                MessageBox.Show(message, FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         } 
 
         public override void ValidateObsPluginOutputObPortal()
         {
             try
             {
+                portalProblems.Clear();
+                int position = 0;
                 // The portal plugin is matched by its full type name, not by type. The check only
                 // runs when that plugin has at least one output.
                 Plugin plugin = PluginAPI.PluginOutputOBPortal;
@@ -160,6 +173,11 @@
                         // invalid.
                         var verif = listIndextFromSql.Any() && listIndextFromSql.All(y => lstOfMappedIndexFromSql.Any(z => z.Name == y.Name)) && listIndextFromSql.Count() == lstOfMappedIndexFromSql.Count();
                         output.IsValide = verif;
+                        position++;
+                        if (!verif)
+                        {
+                            portalProblems.Add(DescribeMismatch(position, listIndextFromSql.Select(i => i.Name).ToArray(), lstOfMappedIndexFromSql.Select(i => i.Name).ToArray()));
+                        }
                     }
                     // One invalid output marks the whole portal plugin unconfigured, and nothing
                     // here sets the flag back to true.
@@ -174,7 +192,39 @@
                 // Errors are logged and swallowed, so outputs handled before the failure keep
                 // their new IsValide value.
                 LogFileManager.Error("Une erreur est survenue lors de la validation du plugin portal", this.GetType(), e);
-            }
+                portalProblems.Add("La vérification a échoué, veuillez consulter le journal");
+            }
+        }
+
+        /// <summary>
+        /// Explains in French why the output at the given position (starting at 1) is invalid, from
+        /// the names of the defined SQL indexes and of those mapped in the output.
+        /// </summary>
+        private string DescribeMismatch(int position, string[] defined, string[] mapped)
+        {
+            string prefix = "Sortie " + position + " : ";
+            if (!defined.Any())
+            {
+                return prefix + "aucun index SQL n'est défini";
+            }
+
+            string[] missing = defined.Except(mapped).ToArray();
+            string[] unknown = mapped.Except(defined).ToArray();
+            List<string> details = new List<string>();
+            if (missing.Any())
+            {
+                details.Add("index non associés (" + string.Join(", ", missing) + ")");
+            }
+            if (unknown.Any())
+            {
+                details.Add("associations sans index correspondant (" + string.Join(", ", unknown) + ")");
+            }
+            // The names agree on both sides, so only the counts can differ.
+            if (!details.Any())
+            {
+                details.Add(mapped.Length + " associations pour " + defined.Length + " index");
+            }
+            return prefix + string.Join(" ; ", details.ToArray());
         }
 
         public override void ValidateObsPluginOutputWindows()
